The nine buttons along the top of the main window are identical blank bordered boxes, because the button art was never made. The only way to learn which box is stop, which is play and which opens the search is to click them. That makes the remote control hard to use.

Each button should show a small recognisable symbol for its action and name itself when the pointer rests on it. A disabled button should look disabled. If a box is ever given a real image, that image should still win.

Today the constructor fills `buttons` with nine `PictureBox` controls in a loop. Each box gets a position and a `FixedSingle` border and nothing else. The class summary says why: "The button images are missing art: bordered blank PictureBoxes stand in." The boxes are handed to `FoobarUI`, which drives them, but nothing in this form gives them any look. On screen the user sees nine identical 22-pixel squares followed by the status panel. The comment beside the array gives their order: stop, pause, play, prev, next, rand, home, album, search. That order lives only in the source.

I want to fix this without inventing image files, since the art does not exist. The form already builds everything in code, so it can also draw the symbols in code. Each box gets a `Paint` handler that draws a glyph based on the box's index in `buttons`. A `ToolTip` carries a short name for each button. The glyphs give a quick visual cue. The tooltips settle any doubt about the less obvious ones, such as home and album, whose exact meaning a glyph cannot carry.

I could create a `Bitmap` per button at startup and assign it to `Image`. That would make this form the owner of `Image`, and `FoobarUI` probably manages these boxes' state in its own way. If it ever sets or swaps `Image`, my bitmaps would be overwritten or would overwrite its images. A paint handler is the gentler choice. It draws only when `box.Image` is null, so a real image always takes precedence and nobody else's assumptions about `Image` change. Drawing on paint also means the glyph follows the box's current `Enabled` state without regenerating anything.

To pick the glyph, I look up the sender with `System.Array.IndexOf(buttons, box)` rather than capturing the loop variable in an anonymous method. In C# 2 style code that capture would share one `i` across all nine closures. A single named `PaintButton` method also keeps the constructor loop short. The file does not import `System`, and it already writes `System.EventArgs` in full, so I follow that and write `System.Array` and `System.EventHandler` the same way. The anti-aliasing mode lives in `System.Drawing.Drawing2D`, so that namespace needs a new `using` beside `System.Drawing`.

The geometry follows from what `Place` does. Every box is 22 by 22, and the single border takes one pixel on each side, leaving a 20 by 20 client area from 0 to 19. I keep every shape inside it.
- Stop is a filled square from 5,5 with size 10.
- Pause is two 3-pixel bars at x 5 and 12.
- Play is a triangle through 6,4, 16,10 and 6,16.
- Previous and next are a 2-pixel bar plus a triangle, mirrored.
- Random is a die: an outlined square from 3 to 17 with three diagonal dots at 5, 9 and 13, each 3 wide, so the last ends at 16, inside the outline.
- Home is a roof from 2 to 18 over a body from 5 to 15.
- Album is a ring with a filled hub.
- Search is a ring with a thicker handle from 12,12 to 17,17.

Colours come from the box. An enabled box draws in its `ForeColor`, and a disabled one in `SystemColors.GrayText`. The brush and pen are created per paint inside `using` blocks, so no GDI objects outlive the paint. For the magnifier handle I widen the same pen to 3 after the ring is drawn, instead of allocating a second pen.

It is not certain that `PictureBox` repaints itself when `Enabled` flips. So each box also gets an `EnabledChanged` handler that calls `Invalidate`. If `FoobarUI` disables controls while disconnected, the glyphs then grey out and come back with no further help from it.

The tooltip is a form field created alongside the other controls, and each box is registered with its name in the loop. The names follow the array comment: "Stop", "Pause", "Play", "Previous", "Next", "Random", "Home", "Album", "Search". I keep them in a static array next to `buttons`, so the two orders sit side by side and are easy to keep aligned. The array has nine entries, the same as `buttons`, so indexing it inside the loop cannot run past its end.

A `ToolTip` created with `new ToolTip()` is not in a components container, so disposing the form does not release it. I override `Dispose(bool)` to dispose it when `disposing` is true, then call the base. The program already builds and disposes whole forms. A restarted `MainForm` is created in a `using` block, and `Program` runs one through `Application.Run`. Either way the tooltip goes with the form. Disposing a `ToolTip` twice is harmless, so a form disposed after being closed causes no trouble.

Nothing here touches what callers rely on. `fbc`, `fbui`, `playlistgrid`, `title`, `status` and `buttons` keep their names, types and initialisation order. `LoadSettings` still runs before the bar and its buttons are created, and the buttons still go to `FoobarUI` in the same order. The session tests wait for `status.BackColor` to turn lime and read `playlistgrid.DataSource`. Neither is affected, because the status panel gets no handler and the grid is untouched. `OnClosed` still calls `fbc.Exit()` first.

Take the fifth button, `buttons[4]`, as an example. Today it paints as an empty square with a border, and resting the pointer on it shows nothing. With the change, it paints a triangle pointing right from x 4 to 13 with a bar at x 14, and resting the pointer on it shows "Next". Now suppose `FoobarUI` sets the play box's `Image` to some bitmap. Today that bitmap shows. With the change it still shows, because `PaintButton` returns at once when `Image` is not null, and the tooltip "Play" is added on top.

A third case is a disabled search box. Today it looks the same as every other box. With the change its ring and handle are drawn in the system grey text colour. Once it is enabled again, the `Invalidate` from `EnabledChanged` repaints it in `ForeColor`.

Three comments need mending. The file header describes the top bar as "nine bordered picture boxes". I extend that to say each draws a glyph and names itself in a tooltip. The class summary says blank boxes stand in for the missing art. That is no longer true, and it should say the boxes draw simple glyphs instead. The new handler and the `Dispose` override get short comments in the file's manner, explaining the `Image` precedence and why the tooltip needs releasing.

A test should pin down three things. Each entry in `buttons` has the matching tooltip text from the form's `ToolTip`. Constructing and disposing a `MainForm` in a `using` block still works, as the restart test already does. A box with an `Image` set does not get the glyph drawn over it. That last case can be checked by rendering the box with `DrawToBitmap` and comparing pixels in the glyph area against the image.

@@ -1,6 +1,7 @@
 /*
- * Builds the main window in code: a top bar of nine bordered picture boxes plus a status panel, a
- * title label and a docked DataGrid, all handed to a FoobarUI that drives them. The controller's
+ * Builds the main window in code: a top bar of nine bordered picture boxes, each drawing its own
+ * glyph and naming itself in a tooltip, plus a status panel, a title label and a docked DataGrid,
+ * all handed to a FoobarUI that drives them. The controller's
  * settings are loaded before any control exists. FoobarUI raises events when it wants a dialog,
  * and this form builds each dialog on demand. Settings are saved as soon as the dialog is
  * confirmed. The search controls are passed to FoobarUI.Search before the dialog is shown modally.
@@ -8,6 +9,7 @@
  */
 using System.Collections;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Reflection;
 using System.Windows.Forms;
 
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// The main window: the controls FoobarUI takes, and the settings, about and search dialogs
-    /// it asks for. The button images are missing art: bordered blank PictureBoxes stand in.
+    /// it asks for. The button images are missing art: the bordered PictureBoxes draw simple
+    /// glyphs of their own instead, and name themselves in tooltips.
     /// </summary>
     class MainForm : Form
     {
@@ -30,6 +33,11 @@
         internal Panel            status = new Panel();
         // stop, pause, play, prev, next, rand, home, album, search
         internal PictureBox[]     buttons = new PictureBox[9];
+        /// <summary>
+        /// The hover text of each button, in the same order as buttons.
+        /// </summary>
+        private static readonly string[] buttonnames = { "Stop", "Pause", "Play", "Previous", "Next", "Random", "Home", "Album", "Search" };
+        private ToolTip           tips = new ToolTip();
 
         public MainForm()
         {
@@ -46,6 +54,11 @@
                 // spans 194 to 216, just left of the status panel at 220.
                 buttons[i] = Place(bar, new PictureBox(), 2 + i * 24, 2, 22);
                 buttons[i].BorderStyle = BorderStyle.FixedSingle;
+                // Without art the boxes would all look alike: each draws its own glyph and names
+                // itself on hover.
+                buttons[i].Paint += new PaintEventHandler(PaintButton);
+                buttons[i].EnabledChanged += new System.EventHandler(RepaintButton);
+                tips.SetToolTip(buttons[i], buttonnames[i]);
             }
             Place(bar, status, 220, 2, 18).BorderStyle = BorderStyle.FixedSingle;
             title.Dock = DockStyle.Top;
@@ -78,6 +91,15 @@
             base.OnClosed(e);
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            // The tooltip is not in a components container, so the form does not release it on
+            // its own.
+            if (disposing)
+                tips.Dispose();
+            base.Dispose(disposing);
+        }
+
         /// <summary>
         /// Every control gets a height of 22 whatever its kind. The control comes back with its own
         /// type, so calls can set properties on the result directly.
@@ -97,6 +119,70 @@
             dialog.FormBorderStyle = FormBorderStyle.FixedDialog;
             dialog.MinimizeBox = dialog.MaximizeBox = false;
             return dialog;
+        }
+
+        /// <summary>
+        /// Draws the glyph of a top bar button into its 20-pixel client area. A box that has been
+        /// given an Image shows that instead, and a disabled box draws its glyph in grey.
+        /// </summary>
+        private void PaintButton(object sender, PaintEventArgs e)
+        {
+            PictureBox box = (PictureBox)sender;
+            if (box.Image != null)
+                return;
+            Graphics g = e.Graphics;
+            g.SmoothingMode = SmoothingMode.AntiAlias;
+            Color color = box.Enabled ? box.ForeColor : SystemColors.GrayText;
+            using (SolidBrush brush = new SolidBrush(color))
+            using (Pen pen = new Pen(color, 1.5f)) {
+                switch (System.Array.IndexOf(buttons, box)) {
+                case 0: // stop
+                    g.FillRectangle(brush, 5, 5, 10, 10);
+                    break;
+                case 1: // pause
+                    g.FillRectangle(brush, 5, 5, 3, 10);
+                    g.FillRectangle(brush, 12, 5, 3, 10);
+                    break;
+                case 2: // play
+                    g.FillPolygon(brush, new Point[] { new Point(6, 4), new Point(16, 10), new Point(6, 16) });
+                    break;
+                case 3: // prev
+                    g.FillRectangle(brush, 4, 5, 2, 10);
+                    g.FillPolygon(brush, new Point[] { new Point(16, 5), new Point(7, 10), new Point(16, 15) });
+                    break;
+                case 4: // next
+                    g.FillPolygon(brush, new Point[] { new Point(4, 5), new Point(13, 10), new Point(4, 15) });
+                    g.FillRectangle(brush, 14, 5, 2, 10);
+                    break;
+                case 5: // rand: a die
+                    g.DrawRectangle(pen, 3, 3, 14, 14);
+                    g.FillEllipse(brush, 5, 5, 3, 3);
+                    g.FillEllipse(brush, 9, 9, 3, 3);
+                    g.FillEllipse(brush, 13, 13, 3, 3);
+                    break;
+                case 6: // home
+                    g.FillPolygon(brush, new Point[] { new Point(2, 10), new Point(10, 3), new Point(18, 10) });
+                    g.FillRectangle(brush, 5, 10, 10, 7);
+                    break;
+                case 7: // album: a disc
+                    g.DrawEllipse(pen, 3, 3, 14, 14);
+                    g.FillEllipse(brush, 8, 8, 4, 4);
+                    break;
+                case 8: // search: a magnifier
+                    g.DrawEllipse(pen, 3, 3, 10, 10);
+                    pen.Width = 3;
+                    g.DrawLine(pen, 12, 12, 17, 17);
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Repaints a button when it is enabled or disabled, so that its glyph changes colour.
+        /// </summary>
+        private void RepaintButton(object sender, System.EventArgs e)
+        {
+            ((Control)sender).Invalidate();
         }
 
         private void OnSettings(object sender)
